Byte and bit sizes stop at terabytes and terabits. Anything larger keeps growing in front of that last unit, so 2251799813685248 bytes reads "2048 TB" and the largest ulong reads "16777216 TB", which defeats the purpose of short readable text. Please carry both the byte and the bit text on through peta and exa units, shown as PB and EB and as Pbit and Ebit, with the same decimals rule as the smaller units. Text for sizes below 1024 TB and below 1000 Tbit must stay exactly as it is now.

Both formatters work as a cascade: they compare the size with a unit constant, and on the first match they divide by it as a double and append the suffix. The top rung is terabyte in each of them, 1099511627776 for bytes and 1000000000000 for bits. That check has no upper limit, so every larger value falls into it, and the quotient grows without a bigger unit to take over. The rule of picking the largest unit the value reaches is sound. The list of units is simply too short for the ulong parameter.

The gap is easy to see with numbers. For 2251799813685248 bytes, which is 2 to the power 51, the present code divides by the terabyte constant, gets 2048, selects "F0" because that is at least a hundred, and returns "2048 TB". With a petabyte rung the quotient is 2, the format is "F2", and the text becomes "2.00 PB". For ulong.MaxValue the present text is "16777216 TB", and with an exabyte rung it becomes "16.0 EB".

Bits have the same problem with decimal steps. A size of 2500000000000000 gives 2500 and so "2500 Tbit" today, and it should read "2.50 Pbit". The largest ulong goes from "18446744 Tbit" to "18.4 Ebit". I want both formatters to move together, because a caller who shows the same quantity in bytes and in bits would otherwise get a short text from one and a long text from the other.

I add two units and not one. Petabytes alone would leave the same flaw at the top, since the largest ulong would then read as 16384 PB. Exa is where the list can properly end: ulong stops just short of 16 times the binary exabyte and at about 18.4 times the decimal one, so a further unit could never be reached. That gives a natural stopping point that follows from the parameter type, and I record it in the comments so nobody wonders later why the list ends there.

I considered replacing the cascade with a table of units and a loop. It would be shorter once there are seven units, but it would rewrite branches that already give the right text, and the request is only about what happens above them. Two more rungs in the established shape are easier to check against their neighbours. A separate method for large sizes would be worse, because existing callers would keep getting the unwieldy text until each of them switched over.

The order of the checks matters. The new ones have to stand before the terabyte check, with exabyte first, because the first match returns. A size below 1125899906842624 bytes, or below 1000000000000000 bits, fails both new comparisons and arrives at the terabyte check just as it does now, so its text cannot change. At exactly those values the comparison is greater-or-equal, so the text is "1.00 PB" and "1.00 Pbit", the same way each existing unit begins.

Rounding just under a boundary keeps its present character. One byte less than a full petabyte still belongs to terabytes, and since the quotient is formatted with no decimals it reads "1024 TB". The same now happens one step higher, where a size one byte short of an exabyte reads "1024 PB". Promoting such values to the next unit would be a different decision that affects every rung, including the ones that must stay as they are, so I leave it alone.

The signed byte overloads forward to the ulong one, so a large long value picks up the new units without any work there, and a negative value keeps its minus prefix. The int overload can never reach these sizes except with int.MinValue, whose negation wraps back to itself in an unchecked context and becomes huge in the cast to ulong. GetFractionFormatString needs no new logic either, although one property becomes true that was not true before: since every unit now gives way to the next at 1024 at most, the "F0" case never produces more than four digits. I add that to its summary.

Some comments need attention as well. The one that explains 1536 lists the checks it fails as TB, GB and MB, which would no longer be the whole list. The visible effect for callers is the changed text at or above 1024 TB and 1000 Tbit. Anything that parses these strings or looks for a TB suffix would notice, which is probably rare for display text but still has to be checked.

Tests should pin both sides of each new boundary. For bytes that means 1125899906842623 giving "1024 TB", 1125899906842624 giving "1.00 PB", 1152921504606846976 giving "1.00 EB" and ulong.MaxValue giving "16.0 EB". For bits, 1000000000000000 should give "1.00 Pbit", 1000000000000000000 should give "1.00 Ebit", and ulong.MaxValue should give "18.4 Ebit". A case such as 1536 giving "1.50 KB" guards the lower units, and -2251799813685248 passed as a long should give "-2.00 PB".

@@ -3,7 +3,8 @@
  * units (1000-based) for bits. The signed byte overloads forward to the ulong one. Each formatter
  * picks the largest unit the value reaches, divides as a double, and lets GetFractionString pick
  * the number of decimals. Invariant culture is used throughout, so the decimal separator is always
- * a dot whatever the machine's locale.
+ * a dot whatever the machine's locale. The units end at EB and Ebit because a ulong cannot reach
+ * the next step: ulong.MaxValue formats as "16.0 EB" and as "18.4 Ebit".
  */
 using System.Globalization;
 
@@ -23,15 +24,34 @@
             return size >= 0 ? GetByteSizeText((ulong)size) : "-" + GetByteSizeText((ulong)-size);
         }
 
+        /// <summary>
+        /// Formats a byte count in B, KB, MB, GB, TB, PB or EB, each unit being 1024 times the
+        /// one before it.
+        /// </summary>
         public static string GetByteSizeText(ulong size)
         {
+            const ulong exabyte = 1152921504606846976;
+            const ulong petabyte = 1125899906842624;
             const ulong terabyte = 1099511627776;
             const ulong gigabyte = 1073741824;
             const ulong megabyte = 1048576;
             const ulong kilobyte = 1024;
 
             // Checks run from the largest unit down, so the first match wins; for example 1536
-            // fails the TB, GB and MB checks, gives 1.5 KB and formats as "1.50 KB".
+            // fails every check from EB to MB, gives 1.5 KB and formats as "1.50 KB". The EB
+            // check needs no upper limit, because ulong ends just below 16 EB.
+            if (size >= exabyte)
+            {
+                double d = size / (double)exabyte;
+                return string.Format(CultureInfo.InvariantCulture, "{0} EB", GetFractionString(d));
+            }
+
+            if (size >= petabyte)
+            {
+                double d = size / (double)petabyte;
+                return string.Format(CultureInfo.InvariantCulture, "{0} PB", GetFractionString(d));
+            }
+
             if (size >= terabyte)
             {
                 var d = size / (double)terabyte;
@@ -60,13 +80,32 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} B", size);
         }
 
+        /// <summary>
+        /// Formats a bit count in bit, Kbit, Mbit, Gbit, Tbit, Pbit or Ebit, each unit being 1000
+        /// times the one before it.
+        /// </summary>
         public static string GetBitSizeText(ulong size)
         {
             // Powers of ten rather than 1024, so 2500000 gives 2.5 and "2.50 Mbit".
+            const ulong exabyte = 1000000000000000000;
+            const ulong petabyte = 1000000000000000;
             const ulong terabyte = 1000000000000;
             const ulong gigabyte = 1000000000;
             const ulong megabyte = 1000000;
             const ulong kilobyte = 1000;
+
+            // As for bytes, the largest unit has no upper limit: ulong ends at about 18.4 Ebit.
+            if (size >= exabyte)
+            {
+                double d = size / (double)exabyte;
+                return string.Format(CultureInfo.InvariantCulture, "{0} Ebit", GetFractionString(d));
+            }
+
+            if (size >= petabyte)
+            {
+                double d = size / (double)petabyte;
+                return string.Format(CultureInfo.InvariantCulture, "{0} Pbit", GetFractionString(d));
+            }
 
             if (size >= terabyte)
             {
@@ -103,7 +142,9 @@
 
         /// <summary>
         /// Keeps about three significant digits: 123.4 uses "F0" and gives "123", 12.34 uses "F1"
-        /// and gives "12.3", and 1.234 uses "F2" and gives "1.23".
+        /// and gives "12.3", and 1.234 uses "F2" and gives "1.23". Every unit hands over to the
+        /// next at 1024 or 1000, and the largest stays below 19, so "F0" never gives more than
+        /// four digits.
         /// </summary>
         private static string GetFractionFormatString(double d)
         {
